In the UI test helper, the result of a dialog run is passed between threads by hand. It relies on an event, a captured variable and static fields shared by all runs.

If a run times out while its dialog is still open, an error that dialog raises later can be blamed on the next run, which did nothing wrong. Each run should own its outcome, so it reports only its own errors.

The 20-second limit, the "did not close" and "dialog failed" messages, the inner exception, the returned form and `Messages` should stay as they are.

`Run` needs three things from the dialog thread: that the dialog has closed, which form it was, and whether anything went wrong. Today each takes a different route. Closing is signalled by a `ManualResetEventSlim`, the form comes back through a captured local that the queued action assigns, and the error goes through the static `_uiError`. Nothing in the code ties the three together. A reader has to work out that the event is set last and that the other two are only safe to read after it.

The static error field is more than untidy. `Run` clears it on the calling thread before it queues its action, but the dialog thread may still be busy with an earlier dialog at that moment. That happens whenever the earlier call has given up after 20000 milliseconds, because the failed assertion ends the wait and does nothing to the dialog itself. The field then belongs to two runs at once.

Take run A, whose dialog stays open past the limit, followed by run B. A's caller gets "the dialog did not close". B sets `_uiError` to null and queues its work behind A. Suppose a handler in A's dialog now throws an `InvalidOperationException` and the dialog then closes. The `ThreadException` handler stores that exception in `_uiError`. B's dialog opens, is driven and closes cleanly, yet B finds the field non-null and throws "dialog failed" with A's exception inside. With an error variable that lives as long as one run, the exception stays with A and B returns its form, provided A's dialog goes away early enough for B to finish within its own limit.

The idiom that fits is a `TaskCompletionSource<T>`. It carries completion, result and exception in one object and is created per call, so nobody has to reason about which variable may be read when. The queued action shrinks to handing over either the form or the exception. The work on the dialog moves into a private method, `ShowAndDrive`, which reads as ordinary sequential code: it returns the closed form or throws.

A tempting alternative is to queue a `Task<T>` built from a delegate and call `RunSynchronously` on the dialog thread. I decide against it because such a task runs its delegate under the execution context captured from the caller. Depending on the target framework, that can bring the test thread's culture along, and on some versions it also affects the synchronization context WinForms installs. Dialogs that parse and format numbers could notice. A completion source runs no delegate, so the dialog code executes in the same surroundings as now, directly from the queue loop.

How the caller waits needs some care. `Task.Wait` with a timeout throws an `AggregateException` when the task has faulted, which would change what a failing test sees. `Task.WaitAny` over a single task returns 0 when that task finishes, faulted or not, and -1 on timeout, so comparing it with 0 gives the assertion the same meaning that `done.Wait(20000)` has now. `GetAwaiter().GetResult()` then returns the form or rethrows the stored exception unwrapped.

As an ordinary failure, let `pDrive` throw an `InvalidOperationException` in a run of its own. At present the `Shown` handler catches it, closes the form if it is still visible, and the caller throws an `Exception` with the message "dialog failed" and the original as its inner exception. Afterwards the same catch fills the local `error`, the form closes in the same way, and `ShowAndDrive` throws that same kind of exception with the same message and inner exception. The one trace of the move is that the outer exception's stack starts on the dialog thread. The first error still wins, because every place that records one keeps the `??` pattern.

It would be simpler still to fault the completion source the moment an error appears, since `TrySetException` already keeps only the first. That would be wrong here. The caller would resume while the dialog was still open, and the next test would start next to a live window. The error therefore has to be held until `ShowDialog` has returned, which is why `ShowAndDrive` collects it in a local and throws only at the end.

Errors raised inside the message loop arrive through `Application.ThreadException`, and the static constructor subscribes to it once for the life of the thread. That handler can only write to something shared. Subscribing inside `ShowAndDrive` lets it write to the local instead, and a `finally` detaches it again. The event is bound to the current thread, and `ShowAndDrive` runs from the loop on the dialog thread, so the subscription lands where it is needed. The loop handles one action at a time, so two runs never have their handlers attached together.

`_uiDialog` has the same flaw on a smaller scale: it exists only so that `CloseMessageBoxes` can leave the dialog under test alone. Passing the form as an argument says so directly. While `pCreate` is still running the argument is null, so every visible form is a candidate for closing. Today the field holds the previous dialog at that point, and since that one has closed and is no longer visible, the filter picks the same windows. The timer fits a `using` block, which disposes it on every way out, as the explicit `Dispose` after the catch does now.

`Messages` stays a public static list that `Run` replaces before queuing. Tests probably read it right after a run, so I keep its name and timing. This does mean that a box shown by a dialog left over from a timed-out run can still add its text to the next run's list. That is a separate matter from the error handoff and would need a different contract for the list.

A test should pin down two things. A `pDrive` that throws must surface as "dialog failed" with that very exception as `InnerException`, and a clean run straight after it must return its form. The late error after a timeout is the case that really changes, but exercising it means sitting through the 20-second limit, so it may suit an occasional check better than the regular suite. If a timed-out run faults later, nobody reads its exception. On .NET 4.5 and later an unobserved task exception does not end the process by default, and that caller has already had its failure.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,8 +24,6 @@
         static readonly Type _uiMessageBox = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
         static readonly FieldInfo _uiMessageText = _uiMessageBox.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly FieldInfo _uiMessageButtons = _uiMessageBox.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
-        static Exception _uiError;
-        static Form _uiDialog;
 
         /// <summary>Texts of the message boxes shown during the last Run.</summary>
         public static List<string> Messages = new List<string>();
@@ -34,7 +33,6 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Thread thread = new Thread(() =>
             {
-                Application.ThreadException += (s, e) => _uiError = _uiError ?? e.Exception;
                 foreach (Action action in _uiQueue.GetConsumingEnumerable())
                     action();
             });
@@ -46,43 +44,59 @@
         /// <summary>
         /// Creates the dialog (pCreate sets its inputs), shows it modally, runs pDrive once it is
         /// shown (pDrive works its controls and closes it through its own button) and returns
-        /// the closed dialog.
+        /// the closed dialog. The first exception raised while creating, showing or driving
+        /// the dialog is the inner exception of the one thrown here.
         /// </summary>
         public static T Run<T>(Func<T> pCreate, Action<T> pDrive) where T : Form
         {
-            T form = null;
             Messages = new List<string>();
-            _uiError = null;
-            ManualResetEventSlim done = new ManualResetEventSlim();
+            TaskCompletionSource<T> closed = new TaskCompletionSource<T>();
             _uiQueue.Add(() =>
             {
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
-                timer.Tick += (s, e) => CloseMessageBoxes();
-                timer.Start();
-                try
+                try { closed.SetResult(ShowAndDrive(pCreate, pDrive)); }
+                catch (Exception ex) { closed.SetException(ex); }
+            });
+            // WaitAny, unlike Wait, does not throw when the run has failed
+            Assert.True(Task.WaitAny(new Task[] { closed.Task }, 20000) == 0, "the dialog did not close");
+            return closed.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The part of Run that works on the dialog thread: returns the dialog once it is closed,
+        /// or throws with the first error of this run as the inner exception.
+        /// </summary>
+        static T ShowAndDrive<T>(Func<T> pCreate, Action<T> pDrive) where T : Form
+        {
+            T form = null;
+            Exception error = null;
+            ThreadExceptionEventHandler onError = (s, e) => error = error ?? e.Exception;
+            Application.ThreadException += onError;
+            try
+            {
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
                 {
+                    timer.Tick += (s, e) => CloseMessageBoxes(form);
+                    timer.Start();
                     form = pCreate();
-                    _uiDialog = form;
                     form.Shown += (s, e) =>
                     {
                         try { pDrive(form); }
-                        catch (Exception ex) { _uiError = _uiError ?? ex; }
+                        catch (Exception ex) { error = error ?? ex; }
                         if (form.Visible) form.Close();
                     };
                     form.ShowDialog();
                 }
-                catch (Exception ex) { _uiError = _uiError ?? ex; }
-                timer.Dispose();
-                done.Set();
-            });
-            Assert.True(done.Wait(20000), "the dialog did not close");
-            if (_uiError != null) throw new Exception("dialog failed", _uiError);
+            }
+            catch (Exception ex) { error = error ?? ex; }
+            finally { Application.ThreadException -= onError; }
+            if (error != null) throw new Exception("dialog failed", error);
             return form;
         }
 
-        static void CloseMessageBoxes()
+        /// <summary>Answers and closes every visible window except pDialog (null while it is being created).</summary>
+        static void CloseMessageBoxes(Form pDialog)
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != _uiDialog && f.Visible).ToList())
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != pDialog && f.Visible).ToList())
             {
                 bool isMessage = box.GetType() == _uiMessageBox;
                 Messages.Add(isMessage ? (string)_uiMessageText.GetValue(box) : box.Text);
